Distributing stat points is slow: every press of plus or minus moves exactly one point, so putting ten points into one stat, or taking a stat back down to zero, takes many clicks. Players should be able to move several points at once. Holding Shift should move a small batch, and holding Ctrl should move everything that can move. A plain click must keep moving one point. Multi-point moves must never spend more points than are available, or take away more than the stat holds. The buttons should also tell the player what each kind of click will do.

Right now both click handlers are hard-wired to a single point. `btn_minus_Click` calls `DecreaseStatValue(stat, 1)` and adds 1 to `availablePoint`. `btn_plus_Click` does the mirror image. Both then refresh `equipmentTab`. Nothing in them looks at how many points exist or at what the player is holding down. The file header says the same thing outright: each click changes the stat by one. So the fixed single step is the whole reason spreading points is tedious, and the handlers are where the feature belongs.

I want a plain click to behave exactly as it does today. Shift moves up to a fixed batch, and Ctrl moves every point that can move. The batch size goes into a private constant, `ShiftStep = 5`, next to the `stat` field so it is easy to tune. `Player` already takes an amount in `IncreaseStatValue` and `DecreaseStatValue`, since the current code passes 1 explicitly. That means the handlers only need to work out a number and use it in both the stat call and the `availablePoint` adjustment. The point pool and the stat then always move by the same amount.

The number comes from a small pure helper, `StepFor(limit, modifiers)`. `ClickStep(limit)` wraps it and feeds in `Keyboard.Modifiers`. For plus, the limit is `availablePoint`. For minus, it is `GetStatInt(stat)`. Ctrl gives the whole limit, Shift gives `Math.Min(ShiftStep, limit)`, and no modifier gives 1. If both Ctrl and Shift are held, Ctrl wins. That seems the natural reading, and it avoids a third mode. Keeping the computation separate from the keyboard lets the tooltip code ask "what would Shift do?" without faking key state. It also leaves the rule testable on its own.

The result is floored with `Math.Max(1, step)`, and I chose that on purpose. `EnableButton` is public and deliberately leaves plus enabled even when no points are available. Its comment says it looks only at the stat value. Today a click in that state spends a point the player does not have. If I capped the step strictly at the limit, that click would silently do nothing, which would quietly change whatever mode relies on `EnableButton`. With the floor, a click that the old code would have turned into one point still moves one point. Modifiers only ever add to that, and they never cut a move below what happens today. The same reasoning covers minus: if it were somehow enabled at zero, a click still moves one, as before.

Here are two examples. With a stat of 3, no available points, and Ctrl held on minus, the current code leaves the stat at 2 with 1 point available. The new code computes a step of 3, so the stat drops to 0 and 3 points become available. With 2 points available and Shift held on plus, the current code gives 1 point to the stat. The new code takes `Math.Min(5, 2)` = 2, so both points land in the stat and the pool reaches 0, never negative. With no modifier, either example behaves exactly as it does now.

I also considered putting the modifier logic straight into each handler, but that would duplicate the branching twice and a third time for the tooltips. Another option was a separate pair of "max" buttons. That would require new XAML elements, whereas modifier keys work with the buttons that already exist and are a familiar convention for this kind of allocation screen.

For discoverability, `Update` now ends by calling `UpdateToolTips`. It sets `plus.ToolTip` and `minus.ToolTip` to short strings such as "Click: +1   Shift: +2   Ctrl: +2", computed from the current pool and stat. `Update` already recomputes the enabled state from the same two values, and the equipment tab probably calls `Update` on each stat control after every change. So the tooltips stay in step with the numbers. The doc comment on `Update` gains a sentence saying it refreshes the tooltips, and the file header is rewritten to describe plain, Shift and Ctrl clicks instead of "each click changes the stat by one". Otherwise both comments would become false.

This needs two imports. `System.Windows.Input` is required for `Keyboard` and `ModifierKeys`, and `System` for `Math`. Nothing public changes: `stat`, `EnableButton`, `DisableButton` and `Update` keep their signatures, and the new members are private. The enabling rules inside `Update` stay the same, so the example in its comment still holds. `availablePoint` is used with `> 0` and integer increments, and that code is probably an `int`. I pass it straight as the limit, and that still has to be checked against `Player`.

There are a few edge cases. Ctrl-plus with a large pool moves the whole pool in one call. Whether `IncreaseStatValue` has its own cap is up to `Player`; this control only guarantees it never asks for more than the pool while the pool is above zero. Shift with a limit under `ShiftStep` moves only the limit. A limit of 0 can only be reached through a button that `Update` would have disabled, and it falls back to the old one-point behaviour. A keyboard activation of the button while Shift is held is treated like a Shift-click, which seems acceptable.

A test should pin down `StepFor` directly. With no modifier and limits 0, 3 and 10, it must return 1 each time. With Shift, limits 0, 2 and 10 must give 1, 2 and 5. With Ctrl, limits 0 and 7 must give 1 and 7, and Ctrl together with Shift at limit 7 must give 7. An integration check should confirm that after any click the sum of `availablePoint` and the stat is unchanged. It should also confirm that the plus tooltip reads "Shift: +2" when 2 points are available.

@@ -1,11 +1,15 @@
 /*
  * Shows one player stat with plus and minus buttons that move points between the player's pool of
  * available points and that stat. The stat field picks which stat the control reads and edits, so
- * it must be set before Update or a click. Each click changes the stat by one, moves one point the
- * other way, then refreshes the equipment tab.
+ * it must be set before Update or a click. A plain click changes the stat by one; holding Shift
+ * moves up to ShiftStep points and holding Ctrl moves every point that can move (all available
+ * points for plus, the whole stat for minus). The same number of points moves the other way, then
+ * the equipment tab is refreshed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AdventureWPF
 {
@@ -15,6 +19,11 @@
     public partial class CharacterStatWithButtons : UserControl
     {
         public Stats.StatsType stat;
+
+        /// <summary>
+        /// Most points a Shift-click moves at once.
+        /// </summary>
+        private const int ShiftStep = 5;
 
         public CharacterStatWithButtons()
         {
@@ -47,21 +56,24 @@
 
         private void btn_minus_Click(object sender, RoutedEventArgs e)
         {
-            Player.player.DecreaseStatValue(stat, 1);
-            Player.player.availablePoint += 1;
+            int step = ClickStep(Player.player.GetStatInt(stat));
+            Player.player.DecreaseStatValue(stat, step);
+            Player.player.availablePoint += step;
             MainWindow.mainWindow.equipmentTab.Update();
         }
 
         private void btn_plus_Click(object sender, RoutedEventArgs e)
         {
-            Player.player.IncreaseStatValue(stat, 1);
-            Player.player.availablePoint -= 1;
+            int step = ClickStep(Player.player.availablePoint);
+            Player.player.IncreaseStatValue(stat, step);
+            Player.player.availablePoint -= step;
             MainWindow.mainWindow.equipmentTab.Update();
         }
 
         /// <summary>
         /// Plus needs a free point; minus needs a point already in the stat. Example: with no
-        /// available points and a stat of 3, minus is enabled and plus disabled.
+        /// available points and a stat of 3, minus is enabled and plus disabled. It also refreshes the
+        /// button tooltips with how many points a Shift or Ctrl click would move.
         /// </summary>
         public void Update()
         {
@@ -92,6 +104,43 @@
                     plus.IsEnabled = false;
                 }
             }
+            UpdateToolTips();
+        }
+
+        /// <summary>
+        /// Shows on each button how many points a plain, Shift or Ctrl click would move right now.
+        /// </summary>
+        private void UpdateToolTips()
+        {
+            int available = Player.player.availablePoint;
+            int current = Player.player.GetStatInt(stat);
+            plus.ToolTip = string.Format("Click: +1   Shift: +{0}   Ctrl: +{1}",
+                StepFor(available, ModifierKeys.Shift), StepFor(available, ModifierKeys.Control));
+            minus.ToolTip = string.Format("Click: -1   Shift: -{0}   Ctrl: -{1}",
+                StepFor(current, ModifierKeys.Shift), StepFor(current, ModifierKeys.Control));
+        }
+
+        private static int ClickStep(int limit)
+        {
+            return StepFor(limit, Keyboard.Modifiers);
+        }
+
+        /// <summary>
+        /// Ctrl moves the whole limit, Shift moves up to ShiftStep, otherwise one point. Ctrl wins
+        /// when both are held. At least one point always moves, so a plain click acts as before.
+        /// </summary>
+        private static int StepFor(int limit, ModifierKeys modifiers)
+        {
+            int step = 1;
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                step = limit;
+            }
+            else if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                step = Math.Min(ShiftStep, limit);
+            }
+            return Math.Max(1, step);
         }
     }
 }
